Initialize-Tier0SecurityFeature takes a single Feature value, so setting up several tier-0 security features with the same on/off state means running the command once per feature and repeating Enable each time. Let Feature accept several values in one call and return one object per value, in the order given, all with the given Enable setting. If any of them fails validation, the command should still fail, and none of the objects from that input should be output. Calls and pipeline input that give a single feature must keep working as they do now.

Feature is typed as one Tier0SecurityFeature.FeatureEnum, and ProcessRecord constructs one Tier0SecurityFeature, copies this.Feature onto it and writes it. One bound record can therefore never give more than one object. Enable is often the same across a set of features, so a script has to loop or repeat the command only to vary Feature. The model object itself is fine, since it pairs one feature with one setting. What is missing is a way for the cmdlet to produce several such pairs.

The natural shape in PowerShell is an array parameter. I make Feature a FeatureEnum[], and the backing field with it. The binder wraps a scalar argument into a one-element array, and it does the same for a scalar property arriving through ValueFromPipelineByPropertyName, so existing command lines keep binding. The parameter name, the mandatory flag and the pipeline attribute stay. A separate plural parameter would need parameter sets or a rule for using both, and would give two spellings for one thing. Making Enable an array as well would raise the question of how to pair unequal lengths, so it stays a single bool that applies to every feature in the call.

For the body, I move the construction and validation of a single object into a private method, CreateObject, that takes one feature and returns the object. ProcessRecord then maps the bound features through it. The alternative is to wrap the whole existing body in a foreach, which would indent everything and mix the loop with the rules for one object. With the method, the steps for one object read as they do today, except that the feature comes from the argument and the result is returned instead of written.

The order of writing matters once there can be several objects. If each were written as soon as it passed, a failure on the second feature would come after the first had already gone down the pipeline, and a caller could act on half a set. I call ToArray before WriteObject, so every object has been built and has passed before anything is written. The existing throw new ArgumentException() leaves CreateObject and ProcessRecord alike, so the first invalid feature ends the command, and later features in that call are not checked. Objects from earlier pipeline records may already have been written, as can happen today, so the promise covers one input record only.

Take -Enable $false with one feature A. Now, newObject.Enable becomes false, newObject.Feature becomes A, and one object is written. Afterwards Feature holds an array with the single element A, CreateObject runs once with A, and WriteObject with enumeration on writes that same single object, not an array wrapped around it. Take -Enable $true with features A and B. Now there is only one Feature slot and one WriteObject, so two objects cannot come out. Afterwards two objects come out, A then B, each with Enable true.

A null or empty list does not reach ProcessRecord, because Feature is mandatory and the binder rejects both for a mandatory collection. That makes the Select over this.Feature safe, and the _FeatureSpecified check simply stays beside its Enable counterpart. Repeating a value, as in A, A, gives two equal objects. I leave that alone, since silently dropping an argument would be more surprising than honouring it. An unrecognised name still fails at binding, now for any element.

The one compatibility point is the CLR type of the Feature property. Compiled code that reads or sets it directly as a scalar would have to change. A cmdlet is normally reached through the binder, so there is probably no such code, but it is worth a search. The comments that speak of a single object, at the top and on the fields and the parameter, need to follow the new behaviour.

Tests should pin a single feature giving exactly one object that is not an array, and two features giving two objects in input order with the same Enable, including $false. They should also cover an input object with a scalar Feature property binding by name. If the model's Validate can be made to reject a value, a call that mixes a good feature with a bad one should throw and output nothing.

@@ -1,7 +1,8 @@
 /*
- * Creates a Tier0SecurityFeature from two required parameters, Enable and Feature, then validates
- * it with the model's Validate and emits it; validation failures are written as errors and
- * followed by an exception.
+ * Creates one Tier0SecurityFeature for each value given to Feature, all carrying the same Enable
+ * setting; both parameters are required. Each object is validated with the model's Validate, and
+ * the objects are emitted once all have passed; validation failures are written as errors and
+ * followed by an exception, and nothing is emitted for that input.
  */
 using System;
 using System.Linq;
@@ -19,12 +20,12 @@
         #region Fields
         /// <summary>
         /// Both parameters are mandatory, so in normal binding both flags are already set when
-        /// ProcessRecord runs, and both values are copied.
+        /// ProcessRecord runs. Enable is copied to every object, each feature to its own object.
         /// </summary>
         private bool _Enable;
         private bool _EnableSpecified;
 
-        private Tier0SecurityFeature.FeatureEnum _Feature;
+        private Tier0SecurityFeature.FeatureEnum[] _Feature;
         private bool _FeatureSpecified;
         #endregion
 
@@ -48,11 +49,12 @@
         }
 
         /// <summary>
-        /// Feature binds to a member of the enum nested in the model, so an unrecognised name fails
-        /// at binding time.
+        /// Feature takes one or more members of the enum nested in the model, so an unrecognised
+        /// name fails at binding time. One object is created per value, in the order given; a
+        /// single value still binds and gives a single object.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
-        public Tier0SecurityFeature.FeatureEnum Feature
+        public Tier0SecurityFeature.FeatureEnum[] Feature
         {
             get
             {
@@ -70,6 +72,19 @@
         #region Methods
         protected override void ProcessRecord()
         {
+            // Build and validate every object before writing any, so that one invalid feature
+            // does not leave a partial set in the pipeline.
+            var newObjects = this.Feature.Select(feature => CreateObject(feature)).ToArray();
+
+            WriteObject(newObjects, true);
+        }
+
+        /// <summary>
+        /// Creates and validates the object for one feature. Throws when validation fails, which
+        /// ends the command before anything from the current input is written.
+        /// </summary>
+        private Tier0SecurityFeature CreateObject(Tier0SecurityFeature.FeatureEnum feature)
+        {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.Tier0SecurityFeature");
             var newObject = new EvteTo.Bindings.Nsx.Policy.Model.Tier0SecurityFeature();
 
@@ -80,7 +95,7 @@
 
             if (_FeatureSpecified)
             {
-                newObject.Feature = this.Feature;
+                newObject.Feature = feature;
             }
 
 
@@ -96,7 +111,7 @@
                 throw new ArgumentException();
             }
 
-            WriteObject(newObject);
+            return newObject;
         }
         #endregion
     }
